Calibrating an image that already has a record deletes every measurement stored for it. Correcting a mistyped reference distance or changing the unit therefore costs the user all the work drawn on that image, while the object in memory still holds the old measurements.

Recalibrating should keep the stored measurements, with their points, colors and visibility, and bring their distances and unit into line with the new calibration. Afterwards the image data in memory should match what is stored, including the image's id. Calibrating an image for the first time should behave as it does today.

In calibrar, the branch for an image record that already exists does one thing: it calls eliminarMediciones with the record's id. The method then copies the new reference segment, distance and unit onto the record and onto data, and saves the record through actualizarMedicionImagen. So the price of any recalibration is every measurement the image has, even when the user only wants to fix a typo in the reference distance.

I don't think the deletion is needed. A measurement has two sides: the points the user clicked, and a total distance with a unit. The points are positions on the image, loaded from posX and posY as plain integers, and a different calibration doesn't move them. Only the total and the unit depend on the calibration. Once the old scale is wrong, the stored total is wrong too, which is probably why the rows are thrown away, but it can be worked out again from what is already stored.

There is a second problem in the same path. The deletion happens in storage only. calibrar sets MeassureUnit, Distance, StartPoint and EndPoint on data and never touches data.Meassures or the dictionaries keyed by measurement id. After a recalibration, data can still carry rows whose stored counterparts are gone, until something reloads it. The existing-record branch also leaves data.ImageId alone, whereas the branch that creates a record sets it.

The change I want is that calibrar remembers whether a record was found, saves the new calibration as now, and then, only for an existing record, loads the measurements and recalculates each one. The order matters. The recalculation relies on data.calculateDistance, which takes just a measurement id, so the points and the scale must come from data itself. By that stage data has the new reference values, and the load has put the points in MeassurePoints.

The loading code exists already, inside obtenerCalibracion, after the calibration fields are filled in. I prefer to move that part into a private method that both callers share. Calling obtenerCalibracion whole from calibrar would also work, but it would read the image record again and overwrite the values calibrar has just set with whatever storage hands back. Sharing only the measurement part keeps the distance the caller passed as the one used for the new totals. For obtenerCalibracion nothing changes: the same queries run in the same order and fill the same four members.

Another option is to multiply each stored total by the ratio between the new scale and the old one. I reject it because it needs the previous calibration, which calibrar overwrites, and because rounding would build up with each recalibration. Working from the points gives the same answer however many times the user recalibrates.

Take an image calibrated with the segment (0,0) to (100,0) as 10 cm, and a measurement with points (0,0) and (30,40). That is 50 units long, so its total should be 5 cm. The user realises the reference is really 20 cm and calibrates again with the same two points. Under the present lines the record is found, eliminarMediciones runs, and the measurement no longer exists. Under the new lines the row survives, its two points are loaded, and the total becomes 10, assuming calculateDistance scales in proportion to the reference as its role suggests.

A second input is a measurement that has been created but has no points yet. There is nothing to measure, and I don't want to hand an empty list to calculateDistance without knowing how it copes. So the total is recalculated only when there are at least two points; otherwise the stored distance stays as it is. The unit is written in every case. With a stored distance of 0 and a change from cm to mm, the row ends up as 0 mm, whereas today it is deleted.

The measurement table needs care. data.Meassures is read before the totals are saved, so if it carries a distance or unit column, which is likely, those cells would show the old values. After the loop I read the table once more and assign it to data. The dictionaries don't need a second read, because points, colors and visibility are not touched by the recalculation. The loop itself only reads rows, so enumerating the table while saving is safe.

I also set data.ImageId from the record in the existing-record branch. obtenerMediciones finds its rows by code and relative path, so the reload itself doesn't depend on the id. Still, calibrar is meant to leave data describing the image it has just saved, and the first-time branch already does so. Leaving the id out would mean a recalibrated object could still lack it.

First-time calibration keeps its current path. The flag is false, so neither the load nor the recalculation runs, and data.Meassures and the dictionaries stay as the caller had them. ImageEventArgs, which the program uses to raise its image-deleted event, lives beside this class and is not affected.

Some consequences are worth knowing. Saving is one call per measurement after the image record, and I see no transaction around them here. If one call fails partway, the remaining rows keep totals from the old scale; since every total comes from the points, calibrating again puts them right. A reference segment whose two ends coincide is another case: calculateDistance probably divides by its length, so such input could now fail inside calibrar when measurements exist. That calibration is meaningless anyway, and I leave it without a special check.

Callers deserve a check as well. Any screen that clears its own list after a recalibration, on the assumption that the measurements are gone, should stop doing so. Any code holding on to the old data.Meassures table or the old dictionaries will find that data now has new instances, and any color or visibility altered in memory but never saved is replaced by the stored value. Someone who does want to discard measurements can still remove them with deleteMeassure.

A test should calibrate an image, store one measurement with two points and one with none, and calibrate again with double the distance and another unit. It should find both rows still stored, the first total doubled, the second unchanged, both with the new unit, and the points, colors and visibility intact. It should also check that data.ImageId is set and that data.Meassures agrees with storage. A separate case should confirm that calibrating an image without a record still creates one and leaves the measurement members of data untouched.

@@ -1,7 +1,8 @@
 /*
  * Saves and reloads image calibration and measurement data through ServicioGestorImagenes and
  * mirrors each change into an ImageData object. calibrar creates or updates the image record's
- * reference segment, distance and unit. obtenerCalibracion reads that back, together with every
+ * reference segment, distance and unit, and rescales the measurements the image already has.
+ * obtenerCalibracion reads that back, together with every
  * measurement and its points, into dictionaries keyed by measurement id. crearMedicion,
  * crearPuntoMedicion and deleteMeassure add or remove measurements. crearPuntoMedicion depends on
  * Meassures and MeassurePoints already being filled and works on the last measurement row.
@@ -35,10 +36,16 @@
 
     public class DataManager
     {
+        /// <summary>
+        /// Saves the reference segment, distance and unit of an image and copies them to data.
+        /// When the image already has a record, its measurements are kept: they are loaded into
+        /// data and their totals and unit are saved again under the new calibration.
+        /// </summary>
         public static void calibrar(Modelo.Gestor.Imagenes.ImageData data, Point inicio, Point final, decimal distancia, string unidadmedida, string instancia, int numEmpresa)
         {
             // The image record is found by its code together with its relative path.
             gesimagImagen gesImage = ServicioGestorImagenes.obtenerImagen(instancia, numEmpresa, data.Code, data.RelativePath);
+            bool recalibracion = gesImage != null;
             if (gesImage == null)
             {
                 // When no record exists, one is created and its new id is kept on data. A fresh
@@ -51,8 +58,8 @@
             }
             else
             {
-                // Recalibrating an image that already exists deletes its stored measurements.
-                ServicioGestorImagenes.eliminarMediciones(instancia, numEmpresa, gesImage.id.Value);
+                // The id of the existing record is kept on data too.
+                data.ImageId = gesImage.id;
             }
             gesImage.posX1 = inicio.X;
             gesImage.posY1 = inicio.Y;
@@ -65,6 +72,13 @@
             data.StartPoint = inicio;
             data.EndPoint = final;
             ServicioGestorImagenes.actualizarMedicionImagen(instancia, numEmpresa, gesImage);
+            if (recalibracion)
+            {
+                // The stored points stay valid; only the totals and the unit depend on the
+                // calibration. data must already hold the new one before they are recalculated.
+                cargarMediciones(data, instancia, numEmpresa);
+                recalcularMediciones(data, instancia, numEmpresa);
+            }
         }
         public static void obtenerCalibracion(Modelo.Gestor.Imagenes.ImageData data, string instancia, int numEmpresa)
         {
@@ -80,29 +94,37 @@
                 data.EndPoint = new Point(gesImage.posX2.Value, gesImage.posY2.Value);
                 data.Distance = gesImage.distancia;
                 data.MeassureUnit = gesImage.unidadmedida;
-                data.Meassures = ServicioGestorImagenes.obtenerMediciones(instancia, numEmpresa, data.Code, data.RelativePath);
-                data.MeassurePoints = new Dictionary<int, List<Point>>();
-                data.MeassureColors = new Dictionary<int, Color>();
-                data.MeassureVisibility = new Dictionary<int, bool>();
-                // Each measurement row supplies an id, an ARGB color and a visibility flag. Its
-                // points are loaded in stored order, so a row with id 7 and two point rows gives
-                // MeassurePoints[7] with two points. A repeated id would make Dictionary.Add
-                // throw.
-                foreach (DataRow row in data.Meassures.Rows)
+                cargarMediciones(data, instancia, numEmpresa);
+            }
+        }
+        /// <summary>
+        /// Fills data with the stored measurements of the image and with the points, color and
+        /// visibility of each one, replacing whatever it held before.
+        /// </summary>
+        private static void cargarMediciones(Modelo.Gestor.Imagenes.ImageData data, string instancia, int numEmpresa)
+        {
+            data.Meassures = ServicioGestorImagenes.obtenerMediciones(instancia, numEmpresa, data.Code, data.RelativePath);
+            data.MeassurePoints = new Dictionary<int, List<Point>>();
+            data.MeassureColors = new Dictionary<int, Color>();
+            data.MeassureVisibility = new Dictionary<int, bool>();
+            // Each measurement row supplies an id, an ARGB color and a visibility flag. Its
+            // points are loaded in stored order, so a row with id 7 and two point rows gives
+            // MeassurePoints[7] with two points. A repeated id would make Dictionary.Add
+            // throw.
+            foreach (DataRow row in data.Meassures.Rows)
+            {
+                int id = (int)row["id"];
+                Color color = Color.FromArgb((int)row["color"]);
+                List<Point> points = new List<Point>();
+                bool visibility = (bool)row["visible"];
+                DataTable dtPoints = ServicioGestorImagenes.obtenerPuntosMedicion(instancia, numEmpresa, id);
+                foreach (DataRow r in dtPoints.Rows)
                 {
-                    int id = (int)row["id"];
-                    Color color = Color.FromArgb((int)row["color"]);
-                    List<Point> points = new List<Point>();
-                    bool visibility = (bool)row["visible"];
-                    DataTable dtPoints = ServicioGestorImagenes.obtenerPuntosMedicion(instancia, numEmpresa, id);
-                    foreach (DataRow r in dtPoints.Rows)
-                    {
-                        points.Add(new Point((int)r["posX"], (int)r["posY"]));
-                    }
-                    data.MeassurePoints.Add((int)row["id"], points);
-                    data.MeassureColors.Add((int)row["id"], color);
-                    data.MeassureVisibility.Add((int)row["id"], visibility);
+                    points.Add(new Point((int)r["posX"], (int)r["posY"]));
                 }
+                data.MeassurePoints.Add(id, points);
+                data.MeassureColors.Add(id, color);
+                data.MeassureVisibility.Add(id, visibility);
             }
         }
         /// <summary>
@@ -129,6 +151,28 @@
                 int id = (int)data.Meassures.Rows[index]["id"];
                 ServicioGestorImagenes.eliminarMedicion(instancia, numEmpresa, id);
             }
+        }
+        /// <summary>
+        /// Saves the total and unit of every measurement in data again under its current
+        /// calibration. The measurements and their points must already be loaded.
+        /// </summary>
+        private static void recalcularMediciones(Modelo.Gestor.Imagenes.ImageData data, string instancia, int numEmpresa)
+        {
+            foreach (DataRow row in data.Meassures.Rows)
+            {
+                int id = (int)row["id"];
+                gesimagMedicion gesMedicion = ServicioGestorImagenes.buscarMedicion(instancia, numEmpresa, id);
+                // Without at least one segment there is nothing to measure, so the stored
+                // distance is left alone.
+                if (data.MeassurePoints[id].Count > 1)
+                {
+                    gesMedicion.distancia = data.calculateDistance(id);
+                }
+                gesMedicion.unidadmedida = data.MeassureUnit;
+                ServicioGestorImagenes.actualizarMedicion(instancia, numEmpresa, gesMedicion);
+            }
+            // The table was read before the new totals were saved, so it is read once more.
+            data.Meassures = ServicioGestorImagenes.obtenerMediciones(instancia, numEmpresa, data.Code, data.RelativePath);
         }
         public static void crearPuntoMedicion(Modelo.Gestor.Imagenes.ImageData data, Point point1, Point point2, string instancia, int numEmpresa)
         {
